The TCP base class does not notice when a connection has died. If the peer closes while no read is pending, the connection still counts as up. A client does not reconnect, and writes go nowhere until some protocol happens to ask for bytes. A send that fails leaves the broken socket in place. The `keepalive` flag that subclasses can set is ignored, so a peer that vanishes without closing is never detected. A dead connection should be dropped and re-established promptly, and setting keepalive should actually make the connection probe its peer.

The connection thread in Serve stores the accepted or connected socket and then sits in a loop. While readCount is zero, it calls Monitor.Wait(readSync, 100) again and again, checking only readCount and whether socket is still s. Nothing touches the socket itself during that wait. The socket is read only once a protocol calls Read with a positive count: Receive then runs, and a return of 0 is turned into a SocketException with ConnectionReset. A peer that closes between two reads, or before the first Read, is therefore not seen at all.

Here is a concrete case. A client connects, ConnectionEstablished runs, and the protocol waits for the other side to speak first. The peer shuts down. Today the thread wakes every 100 ms, finds readCount at 0 and socket still equal to s, and waits again, indefinitely. socket stays non-null, so Write does not queue even when buffering is enabled. The first Send usually succeeds into the kernel buffer and a later one fails. The client never reaches the RECONNECTINTERVAL sleep in Run, because Serve never returns.

The second gap is in Write. When Send throws, the catch reports a diagnostic and returns false, and that is all. The socket remains the current connection, so every later Write tries the same dead socket, and the protocol keeps believing it is connected. Receive would normally notice the broken connection, but only if a read is pending.

The third gap is the keepalive field. It is declared protected next to server and port, so subclasses can presumably set it, but nothing in the class reads it. A peer that disappears without sending FIN or RST, because it lost power or a link went down, leaves a pending Receive blocked for good. An idle connection also looks healthy until a send finally times out at the system level. TCP keep-alive is the standard remedy, and the flag suggests that was always the intent.

For the peer-closed case I check the socket inside the existing wait loop. Socket.Poll with a zero timeout and SelectMode.SelectRead returns true when data is available, when the peer has closed, or when the connection has failed. Available tells the first case from the other two. If the socket is readable and Available is 0, the peer has gone. Data the peer sent but nobody has asked for yet makes Available positive, so it is left untouched for the next Read. Poll with a zero timeout does not block, so calling it under readSync once per wake-up costs nothing noticeable. I turn the 100 into a named constant, WAITINTERVAL, since it now also sets how quickly a closed peer is noticed.

When the check fires, I throw the same SocketException with ConnectionReset that Receive's zero-byte case throws. I could instead break out of the loop, the way the count <= 0 path does. But throwing sends the event through the existing catch, which posts the usual "(port = ...): " diagnostic while socket is still s, and then Drop(s). A closed peer then looks exactly like one noticed during a Receive: the state goes to Disconnected, ConnectionLost runs, and Run either reconnects after RECONNECTINTERVAL (client) or accepts the next client (server). Throwing inside the lock is safe because the lock statement releases readSync on the way out.

For Write, I call Drop(s) in the catch before returning false. Drop compares its argument with the current socket under sync. If a reconnect has already replaced the socket, or Close has already cleared it, the call does nothing. When it does take effect, it closes s, and a Receive blocked on the connection thread fails with an exception. The catch in Serve stays silent because socket is no longer s, and the later Drop(s) there is a no-op. The return value stays false, and the diagnostic text stays as it is. What callers will notice is that ConnectionLost and the Disconnected state can now fire on the thread that called Send. Disconnect and Close already call Drop from arbitrary threads, so subclasses should already cope with that. I still point it out because protocols that override ConnectionLost, as one subclass does, will now see it after a failed send.

For keepalive, I configure each socket at the start of Serve, before it becomes the current socket. When keepalive is false nothing is set, so the socket keeps the system defaults it has today. When it is true, SetSocketOption with SocketOptionName.KeepAlive turns probing on. IOControl with IOControlCode.KeepAliveValues then shortens the timing, taking a 12-byte structure: an on flag, the idle time in milliseconds, and the probe interval in milliseconds. I use 5000 ms idle and 1000 ms between probes, in named constants beside RECONNECTINTERVAL. The system's default idle time is far too long for a link that should recover within seconds. IOControl can throw on platforms that do not support this control code. Because the option is set first, keep-alive then stays on with system timing, and the failure is reported as a diagnostic rather than ending the connection.

Once keep-alive gives up on a peer, a pending Receive throws, and the existing catch drops the connection. With no read pending, the socket becomes readable with an error. Either Available returns 0 or it throws, and both paths end in the same catch. The keep-alive and poll parts therefore work together. Without the poll, keep-alive would only help when a read is outstanding.

Here is the first example under the new lines. The peer closes while readCount is 0. Within one WAITINTERVAL of 100 ms, Poll returns true and Available is 0. The thread throws ConnectionReset, reports it, drops the connection and, as a client, sleeps 1000 ms before connecting again. Writes made after the drop are queued when buffering is enabled, because socket is null, instead of going into the dead socket.

The second example: keepalive is set, Read(4) is pending, and the link goes dark. Today Receive blocks indefinitely. With the new lines, probing starts after 5000 ms of silence and repeats every 1000 ms. After the number of unanswered probes the system allows, Receive fails and the connection is re-established.

Some edge cases remain. If the peer sends data and then closes, Available stays positive until that data is read, so the close is seen only after the protocol reads it. That seems right, since dropping unread data would be worse. A server's listening socket is never passed to the poll; only accepted sockets reach Serve. If Drop closes the socket between the socket == s check and Poll, Poll throws ObjectDisposedException. The catch then stays silent because socket has already changed. Close during all this behaves as before, because Drop runs under sync and only the first caller acts.

A test should have a server close its client while no Read is pending. It should check that the client reports Disconnected and then Connected again within about RECONNECTINTERVAL plus a little. It should also check that a message written after the close arrives at the server when buffering is enabled, provided the protocol empties the queue on connect, as the existing subclasses appear to. A second test should make Send fail and confirm that ConnectionLost fires. The keep-alive timing is hard to test without dropping packets, so the most a test can check there is that the option is set when keepalive is true.

I also update the class summary and the Write summary, since both now say less than the class does, and I document the keepalive field so that subclasses know what setting it means.

@@ -11,6 +11,9 @@
     /// client at a time, or a client that connects to ip:port. Open starts it and keeps the
     /// connection up (a lost client connects anew, a server waits for the next client) until Close.
     /// Reading is asked for with Read; the bytes arrive in Received on the connection's thread.
+    /// A connection the peer has closed is dropped even while no read is asked for, a failed send
+    /// drops it too, and with keepalive the system probes an idle connection so that a peer that
+    /// vanished without closing is noticed as well.
     /// </summary>
     public abstract class TCP
     {
@@ -22,10 +25,18 @@
 
         protected const int MAXBUFFERSIZE = 65536;
         private const int RECONNECTINTERVAL = 1000;
+        private const int WAITINTERVAL = 100;
+        private const int KEEPALIVETIME = 5000;
+        private const int KEEPALIVEINTERVAL = 1000;
 
         protected int port;
         private readonly string ip;
         protected bool server;
+
+        /// <summary>
+        /// Whether each connection sends keep-alive probes once it has been idle, so that a peer
+        /// that vanished without closing is noticed and the connection is established anew.
+        /// </summary>
         protected bool keepalive;
 
         private readonly bool bufferEnabled;
@@ -137,6 +148,7 @@
 
         /// <summary>
         /// Sends the bytes; without a connection they are queued when buffering is enabled.
+        /// A send that fails drops the connection, which is then established anew.
         /// </summary>
         protected bool Write(byte[] data)
         {
@@ -160,6 +172,7 @@
             catch (Exception e)
             {
                 NotifyDiagnostic("(port = " + port + "): " + e.Message);
+                Drop(s);
                 return false;
             }
         }
@@ -250,6 +263,7 @@
 
         private void Serve(Socket s, int current)
         {
+            ConfigureKeepAlive(s);
             lock (sync)
             {
                 if (!Serving(current))
@@ -270,7 +284,10 @@
                     lock (readSync)
                     {
                         while (readCount <= 0 && socket == s)
-                            Monitor.Wait(readSync, 100);
+                        {
+                            if (PeerGone(s)) throw new SocketException((int)SocketError.ConnectionReset);
+                            Monitor.Wait(readSync, WAITINTERVAL);
+                        }
                         count = readCount;
                         readCount = 0;
                     }
@@ -317,5 +334,36 @@
             ChangingState(States.Disconnected);
             ConnectionLost();
         }
+
+        /// <summary>
+        /// Turns on keep-alive probes for the connection when keepalive is set; where the timing
+        /// cannot be set, the probes stay on with the system's timing.
+        /// </summary>
+        private void ConfigureKeepAlive(Socket s)
+        {
+            if (!keepalive) return;
+            try
+            {
+                s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                var values = new byte[12];
+                BitConverter.GetBytes(1).CopyTo(values, 0);
+                BitConverter.GetBytes(KEEPALIVETIME).CopyTo(values, 4);
+                BitConverter.GetBytes(KEEPALIVEINTERVAL).CopyTo(values, 8);
+                s.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (Exception e)
+            {
+                NotifyDiagnostic("(port = " + port + "): " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Whether the peer has closed the connection or the connection has failed: the socket is
+        /// readable but holds no data. Data that has arrived unasked is left for the next Read.
+        /// </summary>
+        private static bool PeerGone(Socket s)
+        {
+            return s.Poll(0, SelectMode.SelectRead) && s.Available == 0;
+        }
     }
 }
